When a dine-in order has already been saved or paid and something afterwards goes wrong, the user is told that the operation itself failed. A failed reload of the order list, or an empty entry among the additional printers, ends in the "cannot create order" warning although the order exists, which invites staff to enter it again.

Once an order is stored or paid, later problems should be reported as exactly that, with wording that warns against repeating it. A failed reload must not stop the print offer or navigation, empty printer entries should be ignored, and a stored order must not stay in the cart. Real save failures keep today's message.

The save has two halves that deserve different treatment. Up to the service's answer, a failure means there is probably no order. After it, when merchantOrder is in hand and its orderSource is being read to work out isFromWeb, the order exists, and everything that follows is housekeeping: comparing main dishes, clearing the cart, reloading the list, offering the print modal, switching tabs. Today both halves share a single try, and its single catch says "Không thể tạo đơn hàng tại quán, vui lòng kiểm tra lại thông tin", whichever half threw.

That sentence is wrong for the second half, and wrong in an expensive way. By the time LoadDineInOrdersAsync runs, ClearCart has already emptied the cart, so the user sees an empty cart and a message that the order could not be created. The natural reaction is to key the order in again, and the kitchen then gets it twice.

One trigger stands plainly in the print check. The additionBill and additionLabel lines call Any with a lambda that reads x.autoPrintResto without asking whether x is null. Both are computed into locals before the return, so neither is skipped when the main printer already qualifies. A null entry that comes before any qualifying one therefore throws a NullReferenceException after the order has been saved.

Take an additional bill printer list of a null entry followed by one with auto-print on, and a save that gets as far as this check. Under the present lines the lambda dereferences the null, the exception reaches the shared catch, and the user reads that the order could not be created. Under the new lines the null entry yields false, the second yields true, additionBill is true, and the print modal is offered. With the two entries swapped, today's code happens to work, because Any stops at the first match; that order dependence makes the fault look random.

The payment path has the same shape. When resultPayment is true or vm.IsPaymentCompleted is set, the cart is cleared and the list reloaded inside the try whose catch asks the user to try again. If the reload throws there, a customer who has paid may be asked to pay again. It is the same confusion between the thing itself and its aftermath, so I want to treat both in one go.

I considered a simple flag in the save method, set once the service has answered, with the catch picking one of two texts. That corrects the wording but still gives up on everything after the first failing step: a failed reload would cost the user the print modal and the navigation, though neither depends on the reload having succeeded. So I prefer to give the aftermath its own method, FinishSavedOrderAsync, with its own catch, and to make the reload a step that can fail without ending the sequence.

The split falls right after isFromWeb is known, because the remaining steps need only the saved order, isFromWeb and tempOrder. CreateOrUpdateOrderInternalAsync keeps its catch with the present text and its finally. It awaits the follow-up inside its own try, so IsCreatingOrder stays set until the cart is cleared, the list reloaded and the modal or tab decided. Calling the follow-up after the finally would open a window in which a second save could start.

The reload goes into a small shared helper, ClearCartAndTryReloadOrdersAsync, which clears the cart, reloads the list and returns false if the reload throws. It shows no message itself, because the two callers need different words: one says the order is saved, the other that it is paid. ClearCart stays outside the helper's try on purpose. A cart that cannot be cleared is a different problem from a stale list, and hiding it behind a false return would suggest that the cart is empty.

With a reload that throws after a successful save, the present code shows the creation error and never evaluates showNormalSaveModal. Under the new lines the user is told that the order is saved but the list could not be reloaded, and should not create it again. After that warning, ShouldOfferTaiQuanPrintEditedModalAfterSave is still asked and the flow continues as after a normal save. The list may be stale at that moment, which is why the warning comes before the navigation rather than being dropped.

There is also a stretch where the order is stored but the cart has not been touched yet, namely the work around the main-dish snapshot. If something throws there today, the saved lines stay in the cart and one more press sends them again. The follow-up's catch therefore clears the cart when that has not been attempted. I track this with a local, isClearAttempted, rather than by testing CartItems.Count, because the user could start a new cart while the reload is awaited, and a later failure would then wipe lines that belong to the next order.

That local is set just before the helper is called, not after. If ClearCart is itself what throws, the catch does not run it a second time and still shows the right warning. What remains is ClearCart failing for the first time inside the catch; that would reach the outer handler and its old text. I accept this, since guarding a handler against its own cleanup adds more code than the case is worth.

For the null printers I put the check in the two lambdas and do not rely on the new catch. The catch would correct the message, but the user would still lose the print offer for the printers that are configured properly. Other parts of the class also call ShouldOfferTaiQuanPrintEditedModalAfterSave with a saved result, and they gain the same tolerance with no change of their own. Its signature stays as it is, and so do the command methods that other code relies on.

One thing still has to be checked: whether LoadDineInOrdersAsync lets exceptions out or probably handles some of them itself. If it handles them all, the false return is simply never taken and nothing is lost. I also leave navigation out of the follow-up's catch. The callback for web orders could be the very step that failed, and the warning already sends the user to the order list.

Tests should pin down the boundary. An exception before the service answers gives the old creation text. A reload that throws gives the saved-but-not-reloaded text, an empty cart, and the print decision still made. Null entries before, after and without a qualifying printer give true, true and false when the main printers are off and main dishes changed. A failure before clearing leaves the cart empty and warns that the order is saved. A paid order with a failing reload never asks for another attempt, and IsCreatingOrder is false after each of the save cases.

@@ -4,8 +4,10 @@
  * the dine-in service. It then either waits on a request-print confirmation, opens a
  * print-after-save modal listing printers with auto-print enabled, or navigates straight away. The
  * modal's rows get PropertyChanged handlers kept in a list, so they can be detached before the
- * next modal opens or when it closes. IsCreatingOrder is set for the whole save and reset in
- * finally, so a second save cannot start meanwhile.
+ * next modal opens or when it closes. IsCreatingOrder is set for the whole save, including the
+ * steps that follow it, and reset in finally, so a second save cannot start meanwhile. Once an
+ * order is stored or paid, a failure in a later step (reloading the order list, offering the print
+ * modal) is reported as such, not as a failed save or payment.
  */
 using Ralvelia.Models;
 using Ralvelia.Models.Enum;
@@ -251,8 +253,14 @@
                 // another way.
                 if (resultPayment is true || vm.IsPaymentCompleted)
                 {
-                    ClearCart();
-                    await LoadDineInOrdersAsync();
+                    // The payment already went through, so a failed reload gets its own message
+                    // and must not reach the catch below, which asks the user to try again.
+                    if (!await ClearCartAndTryReloadOrdersAsync())
+                    {
+                        await MaterialDialogHelper.ShowWarningAsync(
+                            "Đơn hàng đã được thanh toán nhưng chưa tải lại được danh sách đơn. Vui lòng không thanh toán lại.",
+                            "Thanh toán");
+                    }
                 }
             }
             catch (Exception)
@@ -270,7 +278,9 @@
 
         /// <summary>
         /// Also blocked while the request-print confirmation is showing, so a second save cannot
-        /// replace the order it is holding.
+        /// replace the order it is holding. Only failures up to the service's answer are reported
+        /// as a failed save; once the order is stored, FinishSavedOrderAsync takes over and reports
+        /// its own failures.
         /// </summary>
         private async Task CreateOrUpdateOrderInternalAsync(bool tempOrder)
         {
@@ -307,6 +317,31 @@
                 var isFromWeb = string.Equals(restoOrder.restoOrderSource, "FROM_WEB", StringComparison.OrdinalIgnoreCase)
                     || merchantOrder.orderSource == MerchantOrderSource.WEBSITE;
 
+                // Awaited inside this try, so IsCreatingOrder stays set until the follow-up is done.
+                await FinishSavedOrderAsync(merchantOrder, isFromWeb, tempOrder);
+            }
+            catch (Exception)
+            {
+                await MaterialDialogHelper.ShowWarningAsync("Không thể tạo đơn hàng tại quán, vui lòng kiểm tra lại thông tin", "Thông báo");
+            }
+            finally
+            {
+                IsCreatingOrder = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps after the service has stored the order: the request-print confirmation,
+        /// or clearing the cart, reloading the list and then the print modal or the navigation. The
+        /// order exists at this point, so a failure here is never worded as a failed save.
+        /// </summary>
+        private async Task FinishSavedOrderAsync(MerchantOrder merchantOrder, bool isFromWeb, bool tempOrder)
+        {
+            // Tells the catch block whether the saved lines may still be in the cart. The cart
+            // count cannot tell: the user may already have started the next order.
+            bool isClearAttempted = false;
+            try
+            {
                 bool isRequestPrint = Helper.ResolveIsDeviceRequestPrint();
                 // The main-dish snapshot is used only when it belongs to the order being edited;
                 // otherwise null is passed and the helper falls back to the edited state.
@@ -330,9 +365,15 @@
                 }
 
                 // The cart is cleared and the order list reloaded before deciding on the print
-                // modal, so navigation lands on fresh data.
-                ClearCart();
-                await LoadDineInOrdersAsync();
+                // modal, so navigation lands on fresh data. A failed reload is only reported: the
+                // print modal and the navigation do not depend on it and still follow.
+                isClearAttempted = true;
+                if (!await ClearCartAndTryReloadOrdersAsync())
+                {
+                    await MaterialDialogHelper.ShowWarningAsync(
+                        "Đơn hàng đã được lưu nhưng chưa tải lại được danh sách đơn. Vui lòng không tạo lại đơn.",
+                        "Thông báo");
+                }
 
                 bool showNormalSaveModal = ShouldOfferTaiQuanPrintEditedModalAfterSave(merchantOrder);
                 if (showNormalSaveModal)
@@ -351,11 +392,34 @@
             }
             catch (Exception)
             {
-                await MaterialDialogHelper.ShowWarningAsync("Không thể tạo đơn hàng tại quán, vui lòng kiểm tra lại thông tin", "Thông báo");
-            }
-            finally
-            {
-                IsCreatingOrder = false;
+                // The order is stored, so its lines must not stay in the cart, where they could be
+                // sent a second time. A failed reload needs no message of its own here, because the
+                // warning below already sends the user to the order list.
+                if (!isClearAttempted)
+                    await ClearCartAndTryReloadOrdersAsync();
+
+                await MaterialDialogHelper.ShowWarningAsync(
+                    "Đơn hàng đã được lưu nhưng chưa hoàn tất các bước sau khi lưu. Vui lòng kiểm tra đơn trong danh sách, không tạo lại đơn.",
+                    "Thông báo");
+            }
+        }
+
+        /// <summary>
+        /// Empties the cart after an order is stored or paid, then reloads the dine-in order list.
+        /// Returns false instead of throwing when the reload fails, so each caller can word the
+        /// warning for what has already been done. A failure of ClearCart itself still throws.
+        /// </summary>
+        private async Task<bool> ClearCartAndTryReloadOrdersAsync()
+        {
+            ClearCart();
+            try
+            {
+                await LoadDineInOrdersAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -381,8 +445,12 @@
             var s = GlobalCurrentUserState.Instance;
             var mainAuto = TaiQuanIsAutoPrintResto(s.PrinterSetting?.autoPrintResto);
             var mainLabel = TaiQuanIsAutoPrintResto(s.PrinterLabelSetting?.autoPrintResto);
-            var additionBill = s.AdditionPrinterSettings?.Any(x => TaiQuanIsAutoPrintResto(x.autoPrintResto)) == true;
-            var additionLabel = s.AdditionPrinterLabelSettings?.Any(x => TaiQuanIsAutoPrintResto(x.autoPrintResto)) == true;
+            // Null entries are skipped here just as they are when the modal rows are built, so an
+            // empty slot in the settings cannot break the steps after a save.
+            var additionBill = s.AdditionPrinterSettings?.Any(
+                x => x != null && TaiQuanIsAutoPrintResto(x.autoPrintResto)) == true;
+            var additionLabel = s.AdditionPrinterLabelSettings?.Any(
+                x => x != null && TaiQuanIsAutoPrintResto(x.autoPrintResto)) == true;
             return mainAuto || mainLabel || additionBill || additionLabel;
         }
 
